What DbmDataElement knows about each of its units is spread over four separate switch statements: which other element the unit needs, how it converts to dBm, how it converts back, and whether it is linear for accuracy purposes. Supporting another unit means finding and updating all four, and a missed one can go unnoticed, for example as a wrong accuracy. Please gather the facts about a unit in one place, so the checks, conversions and accuracy cannot disagree. Existing units must keep their results, required elements, exceptions and public members.

DbmDataElement works in dBm and offers eight other units: watt, volt, ampere, relative dB, and the four logarithmic voltage and current units. For every unit there are four facts to know. One is whether it needs an impedance, a reference or nothing. Two more are the formulas to and from dBm. The last is whether the unit is linear, since linear units get a derived relative accuracy. Today each fact lives in its own switch over DbmUnit.

The switches agree at present, so this is not a wrong result to correct. The trouble is that nothing keeps them in agreement. CheckReferences lists the six impedance units as case labels, and ConvertFrom and ConvertTo each list the same six again, with a ValidateReferences call repeated in every branch. GetAccuracy has a fourth list naming Watt, Volt and Ampere.

The ways to get this wrong differ in how loudly they fail. If a new unit is missing from one of the conversions, that direction throws ArgumentOutOfRangeException, which is easy to find. If it is missing from CheckReferences, the default branch passes it to the base class, which probably knows nothing of impedances. If it is missing from GetAccuracy, it is simply treated as logarithmic and keeps the configured accuracy. That last one is silent, and it would show up only as a strange number of digits somewhere else.

So I want one description per unit, holding its dependency, its scale and its two conversions, kept in a static table keyed by DbmUnit. The constructor of the description takes all four, so a unit cannot be added with one of them forgotten. The four methods then ask the table instead of keeping lists of their own. The impedance and reference values differ per element, but the facts about units do not, so a single table shared by all instances is enough.

The smaller alternative is to keep the switches and only pull the validation into a helper. That shortens the conversions but leaves four lists to keep in step, which is the actual problem. A class per unit with overridden methods is the other extreme. Nine small classes for formulas that are each one call would be harder to read than the switches are now.

The conversions come in two shapes: the watt functions take only a value, while the others take a value and either an impedance or a reference level. I give every conversion the same two-argument delegate and let dBm and watt ignore the second argument. Anonymous methods make the calls exactly as they are made today, with the arguments in the same order, so I do not depend on the precise signatures of the ConvertAmplitudeAndPower functions as I would with method groups.

The second argument comes from a helper, GetDependencyValue. For an impedance or reference unit it calls ValidateReferences first and only then reads Value, which keeps the order the present branches have and the reason recorded in the comment there: a missing element is reported by the validation and not as a null reference. For dBm and watt it does not validate at all, as now. It returns NaN in that case, so that a conversion wrongly described as independent but using its argument would normally yield NaN and not a believable figure.

Take ConvertTo with 30 and DbmUnit.Watt. Today the Watt case returns DbmToWatt(30), which by the definition of dBm should be 1 W. With the table, the description for Watt has no dependency, the helper returns NaN, the delegate ignores it, and the result is again DbmToWatt(30). ConvertFrom with 5 and DbmUnit.DecibelMilliwatt returns 5 today and still does, because both conversions in that entry hand the value straight back.

Now take an element without a reference and ask for ConvertFrom(3, DbmUnit.Decibel). Today the Decibel branch calls ValidateReferences before touching m_reference, and CheckReferences answers "Reference" for that unit. With the table, the description says the unit depends on the reference, the helper calls ValidateReferences with the same unit, and CheckReferences arrives at the same "Reference" text through the dependency. The program does build power elements from just a default, an accuracy and two limits, so missing elements are an ordinary case and not a corner to wave away.

The fallbacks need care because they are not alike. An undescribed DbmUnit value has to go to base.CheckReferences in the check, throw ArgumentOutOfRangeException in the conversions, and keep the configured accuracy in GetAccuracy. Each method therefore does its own lookup and keeps its own answer. The exception still carries "sourceUnit" in one direction and "targetUnit" in the other. The casts stay where they are too: ValidateUnit still runs first in both conversions, and CheckReferences still casts its argument directly to DbmUnit.

In GetAccuracy only the choice of units changes. A small GetScale helper answers Linear for Watt, Volt and Ampere and Logarithmic for everything else, including a value the table does not hold. I keep the switch there, now on the scale, even though it has a single case. The digit calculation inside it then stays exactly as written, and its behaviour is not something I want to put at risk here. The comment that names the three linear units has to stop doing so, since it would otherwise be one more list to go stale.

A table has costs of its own. The compiler rejects a duplicate case label, whereas a duplicate table key throws when the table is built, which happens at the latest on the first lookup. Such a mistake would surface in the first test that converts anything, so I accept that. On older runtimes a dictionary keyed by an enum may also box the key on each lookup. The unit already arrives boxed as an Enum, so I do not expect that to matter, though a hot display loop would be the place to check.

Everything I add is private: the two enums, the delegate, the description class, the table and the helpers. No public or protected signature changes, and a derived class that overrides CheckReferences is still consulted through ValidateReferences for the same units as before, assuming the base validation calls it, as it appears to. I also stay with anonymous methods and a plain generic dictionary because the code around them uses no newer language features.

Tests should walk over every DbmUnit value with an impedance and a reference supplied, convert to the unit and back, and compare within a tolerance. That misses a pair of conversions entered the wrong way round, which is the likeliest slip in a table like this, so one direction should also be compared with a known value. A second group should leave the impedance or the reference out and confirm that exactly the units needing it are refused while dBm and watt still convert. A third should pin GetAccuracy: a derived relative accuracy for the three linear units, and the configured one for the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Agilent.Cdf.Api.UnitConversions;
 
@@ -13,6 +14,110 @@
 
         private DbmDataElement m_reference;
         private ImpedanceDataElement m_impedance;
+
+        #endregion
+
+        #region Unit Table...
+
+        /// <summary>
+        /// The element that the conversion of a unit depends on.
+        /// </summary>
+        private enum UnitDependency
+        {
+            None,
+            Impedance,
+            Reference
+        }
+
+        /// <summary>
+        /// Tells whether a unit is linear or logarithmic in power/amplitude.
+        /// </summary>
+        private enum UnitScale
+        {
+            Logarithmic,
+            Linear
+        }
+
+        /// <summary>
+        /// Converts a value to or from dBm. The dependency is the value of the element named by the
+        /// UnitDependency of the unit; units without a dependency ignore it.
+        /// </summary>
+        private delegate double UnitConversion(double value, double dependency);
+
+        /// <summary>
+        /// Everything this class knows about a single unit.
+        /// </summary>
+        private sealed class UnitDescription
+        {
+            public readonly UnitDependency Dependency;
+            public readonly UnitScale Scale;
+            public readonly UnitConversion ToDbm;
+            public readonly UnitConversion FromDbm;
+
+            public UnitDescription(UnitDependency dependency, UnitScale scale, UnitConversion toDbm, UnitConversion fromDbm)
+            {
+                Dependency = dependency;
+                Scale = scale;
+                ToDbm = toDbm;
+                FromDbm = fromDbm;
+            }
+        }
+
+        // The only place that lists the supported units. The reference checks, the conversions and
+        // the accuracy all look a unit up here.
+        private static readonly Dictionary<DbmUnit, UnitDescription> s_units = CreateUnits();
+
+        private static Dictionary<DbmUnit, UnitDescription> CreateUnits()
+        {
+            Dictionary<DbmUnit, UnitDescription> units = new Dictionary<DbmUnit, UnitDescription>();
+
+            units.Add(DbmUnit.DecibelMilliwatt, new UnitDescription(
+                UnitDependency.None, UnitScale.Logarithmic,
+                delegate(double value, double unused) { return value; },
+                delegate(double value, double unused) { return value; }));
+
+            units.Add(DbmUnit.Decibel, new UnitDescription(
+                UnitDependency.Reference, UnitScale.Logarithmic,
+                delegate(double value, double reference) { return ConvertAmplitudeAndPower.DbToDbm(value, reference); },
+                delegate(double value, double reference) { return ConvertAmplitudeAndPower.DbmToDb(value, reference); }));
+
+            units.Add(DbmUnit.Watt, new UnitDescription(
+                UnitDependency.None, UnitScale.Linear,
+                delegate(double value, double unused) { return ConvertAmplitudeAndPower.WattToDbm(value); },
+                delegate(double value, double unused) { return ConvertAmplitudeAndPower.DbmToWatt(value); }));
+
+            units.Add(DbmUnit.Volt, new UnitDescription(
+                UnitDependency.Impedance, UnitScale.Linear,
+                delegate(double value, double impedance) { return ConvertAmplitudeAndPower.VrmsToDbm(value, impedance); },
+                delegate(double value, double impedance) { return ConvertAmplitudeAndPower.DbmToVrms(value, impedance); }));
+
+            units.Add(DbmUnit.Ampere, new UnitDescription(
+                UnitDependency.Impedance, UnitScale.Linear,
+                delegate(double value, double impedance) { return ConvertAmplitudeAndPower.AmpereToDbm(value, impedance); },
+                delegate(double value, double impedance) { return ConvertAmplitudeAndPower.DbmToAmpere(value, impedance); }));
+
+            units.Add(DbmUnit.DecibelMillivolt, new UnitDescription(
+                UnitDependency.Impedance, UnitScale.Logarithmic,
+                delegate(double value, double impedance) { return ConvertAmplitudeAndPower.DbmvToDbm(value, impedance); },
+                delegate(double value, double impedance) { return ConvertAmplitudeAndPower.DbmToDbmv(value, impedance); }));
+
+            units.Add(DbmUnit.DecibelMicrovolt, new UnitDescription(
+                UnitDependency.Impedance, UnitScale.Logarithmic,
+                delegate(double value, double impedance) { return ConvertAmplitudeAndPower.DbuvToDbm(value, impedance); },
+                delegate(double value, double impedance) { return ConvertAmplitudeAndPower.DbmToDbuv(value, impedance); }));
+
+            units.Add(DbmUnit.DecibelMilliampere, new UnitDescription(
+                UnitDependency.Impedance, UnitScale.Logarithmic,
+                delegate(double value, double impedance) { return ConvertAmplitudeAndPower.DbmaToDbm(value, impedance); },
+                delegate(double value, double impedance) { return ConvertAmplitudeAndPower.DbmToDbma(value, impedance); }));
+
+            units.Add(DbmUnit.DecibelMicroampere, new UnitDescription(
+                UnitDependency.Impedance, UnitScale.Logarithmic,
+                delegate(double value, double impedance) { return ConvertAmplitudeAndPower.DbuaToDbm(value, impedance); },
+                delegate(double value, double impedance) { return ConvertAmplitudeAndPower.DbmToDbua(value, impedance); }));
+
+            return units;
+        }
 
         #endregion
 
@@ -147,6 +252,36 @@
             get { return m_impedance; }
         }
 
+        /// <summary>
+        /// Returns the value of the element that the conversion of the unit depends on, or NaN when
+        /// the unit has no dependency.
+        /// </summary>
+        private double GetDependencyValue(DbmUnit unit, UnitDependency dependency)
+        {
+            switch (dependency)
+            {
+                case UnitDependency.Impedance:
+                    // ValidateReferences runs before the element is dereferenced, so a missing
+                    // dependency is reported there instead of as a null reference.
+                    ValidateReferences(unit);
+                    return m_impedance.Value;
+
+                case UnitDependency.Reference:
+                    ValidateReferences(unit);
+                    return m_reference.Value;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Returns the scale of the unit. A unit without a description counts as logarithmic.
+        /// </summary>
+        private static UnitScale GetScale(DbmUnit unit)
+        {
+            UnitDescription description;
+            return s_units.TryGetValue(unit, out description) ? description.Scale : UnitScale.Logarithmic;
+        }
+
 		#region QuantityDataElement implementation
 
         /// <summary>
@@ -155,19 +290,15 @@
         /// </summary>
         protected override string CheckReferences(Enum unit)
         {
-            DbmUnit unitEnum = (DbmUnit) unit;
-            switch (unitEnum)
-            {
-                case DbmUnit.DecibelMilliwatt:
-                case DbmUnit.Watt:
-                    break;
-
-                case DbmUnit.Volt:
-                case DbmUnit.Ampere:
-                case DbmUnit.DecibelMillivolt:
-                case DbmUnit.DecibelMicrovolt:
-                case DbmUnit.DecibelMilliampere:
-                case DbmUnit.DecibelMicroampere:
+            UnitDescription description;
+            if (!s_units.TryGetValue((DbmUnit) unit, out description))
+            {
+                return base.CheckReferences(unit);
+            }
+
+            switch (description.Dependency)
+            {
+                case UnitDependency.Impedance:
                     if (m_impedance == null)
                     {
                         // Voltage and current units need an impedance to convert to and from
@@ -176,16 +307,13 @@
                     }
                     break;
 
-                case DbmUnit.Decibel:
+                case UnitDependency.Reference:
                     if (m_reference == null)
                     {
                         // Relative dB needs a reference element.
                         return "Reference";
                     }
                     break;
-
-                default:
-                    return base.CheckReferences(unit);
             }
             return null;
         }
@@ -193,72 +321,24 @@
         public override double ConvertFrom(double value, Enum sourceUnit)
 		{
 			DbmUnit unit = (DbmUnit) ValidateUnit(sourceUnit, typeof(DbmUnit));
-			switch (unit)
+			UnitDescription description;
+			if (!s_units.TryGetValue(unit, out description))
 			{
-				case DbmUnit.DecibelMilliwatt:
-					return value;
-				case DbmUnit.Decibel:
-                    // ValidateReferences runs before the reference is dereferenced, so a missing
-                    // dependency is reported there instead of as a null reference.
-                    ValidateReferences(unit);
-					return ConvertAmplitudeAndPower.DbToDbm(value, m_reference.Value);
-				case DbmUnit.Watt:
-					return ConvertAmplitudeAndPower.WattToDbm(value);
-				case DbmUnit.Volt:
-                    ValidateReferences(unit);
-					return ConvertAmplitudeAndPower.VrmsToDbm(value, m_impedance.Value);
-				case DbmUnit.Ampere:
-                    ValidateReferences(unit);
-					return ConvertAmplitudeAndPower.AmpereToDbm(value, m_impedance.Value);
-				case DbmUnit.DecibelMillivolt:
-                    ValidateReferences(unit);
-					return ConvertAmplitudeAndPower.DbmvToDbm(value, m_impedance.Value);
-				case DbmUnit.DecibelMicrovolt:
-                    ValidateReferences(unit);
-					return ConvertAmplitudeAndPower.DbuvToDbm(value, m_impedance.Value);
-				case DbmUnit.DecibelMilliampere:
-                    ValidateReferences(unit);
-					return ConvertAmplitudeAndPower.DbmaToDbm(value, m_impedance.Value);
-				case DbmUnit.DecibelMicroampere:
-                    ValidateReferences(unit);
-					return ConvertAmplitudeAndPower.DbuaToDbm(value, m_impedance.Value);
+				// A DbmUnit value without a description is rejected as out of range.
+				throw new ArgumentOutOfRangeException("sourceUnit");
 			}
-			// A DbmUnit value not handled above is rejected as out of range.
-			throw new ArgumentOutOfRangeException("sourceUnit");
+			return description.ToDbm(value, GetDependencyValue(unit, description.Dependency));
 		}
 
         public override double ConvertTo(double value, Enum targetUnit)
 		{
 			DbmUnit unit = (DbmUnit) ValidateUnit(targetUnit, typeof(DbmUnit));
-			switch (unit)
+			UnitDescription description;
+			if (!s_units.TryGetValue(unit, out description))
 			{
-				case DbmUnit.DecibelMilliwatt:
-					return value;
-				case DbmUnit.Decibel:
-                    ValidateReferences(unit);
-                    return ConvertAmplitudeAndPower.DbmToDb(value, m_reference.Value);
-				case DbmUnit.Watt:
-					return ConvertAmplitudeAndPower.DbmToWatt(value);
-				case DbmUnit.Volt:
-                    ValidateReferences(unit);
-					return ConvertAmplitudeAndPower.DbmToVrms(value, m_impedance.Value);
-				case DbmUnit.Ampere:
-                    ValidateReferences(unit);
-					return ConvertAmplitudeAndPower.DbmToAmpere(value, m_impedance.Value);
-				case DbmUnit.DecibelMillivolt:
-                    ValidateReferences(unit);
-					return ConvertAmplitudeAndPower.DbmToDbmv(value, m_impedance.Value);
-				case DbmUnit.DecibelMicrovolt:
-                    ValidateReferences(unit);
-					return ConvertAmplitudeAndPower.DbmToDbuv(value, m_impedance.Value);
-				case DbmUnit.DecibelMilliampere:
-                    ValidateReferences(unit);
-					return ConvertAmplitudeAndPower.DbmToDbma(value, m_impedance.Value);
-				case DbmUnit.DecibelMicroampere:
-                    ValidateReferences(unit);
-					return ConvertAmplitudeAndPower.DbmToDbua(value, m_impedance.Value);
+				throw new ArgumentOutOfRangeException("targetUnit");
 			}
-			throw new ArgumentOutOfRangeException("targetUnit");
+			return description.FromDbm(value, GetDependencyValue(unit, description.Dependency));
 		}
 
 
@@ -274,18 +354,16 @@
 		/// </remarks>
 		public override Agilent.Cdf.Api.UI.Accuracy GetAccuracy(Enum targetUnit)
 		{
-			// Only the linear units, Watt, Volt and Ampere, get a derived relative accuracy.
+			// Only the units described as linear in the unit table get a derived relative accuracy.
 			// Logarithmic units keep the configured accuracy.
 			Enum unit = ValidateUnit(targetUnit, this.InternalUnit.GetType());
 
 			// Check to see which of the target units is linear in nature
 			// power/amplitude.
             DbmUnit dbmUnit = (DbmUnit) unit; 
-            switch (dbmUnit)
-            {
-                case DbmUnit.Watt:
-                case DbmUnit.Volt:
-                case DbmUnit.Ampere:
+            switch (GetScale(dbmUnit))
+            {
+                case UnitScale.Linear:
                     // The size of one least-significant dBm step is measured in the linear unit.
                     // For example, 0 dBm is 1 mW; with 2 fixed digits, 0.01 dBm is about 1.0023
                     // mW, a relative change of about 0.0023. -log10 of that is about 2.64, which
